When the plan stays blank, or something dropped on it lands in the wrong place, the 2D view leaves nothing to go on. It accepts an empty window handle and a size with no area without a word, and a drop reaches the engine with no record of what was dropped or where. We want the standard .NET trace output to say which window the view was given, to warn about an unusable handle or size, and to describe each drop, path included, with the positions involved. What the view does must not change, and ordinary resizing should stay quiet.

The 2D view is a thin layer over the engine: most methods copy their arguments into Preview2D or pass them to a static call, and return. That is fine while the arguments are good. When they are not, nothing says so. InitializeHandle turns any IntPtr into a pointer and stores it, zero included. Resize stores whatever width and height it gets. Both leave the view in a state where it probably cannot draw, and the symptom, an empty plan, shows up far from the cause.

Drops have a subtler gap. FileDrop receives a Position and never uses it: DropMedia gets only the path and a zero. DropFromPostcard passes the point within the postcard but likewise leaves Position behind. Meanwhile SendDraggingUpdated writes LastX and LastY, so the engine probably places the dropped item from those. If the last dragging update and the final drop disagree, the item would land somewhere other than where the user let go, and today no one can see that the two points differ. Tracing both side by side is the most useful thing I can record here.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and by default reaches an attached debugger. A dedicated TraceSource would allow finer filtering, but it stays off until someone configures it, which defeats the purpose when a problem has just appeared. Debug would vanish from release builds. Trace calls do depend on the TRACE symbol, which is normally defined, though that still has to be checked in the project settings. I pass format strings with arguments, so a path containing braces is plain data and numbers come out in the invariant culture.

Volume decides where I stay silent. A window handle is presumably set rarely, so I trace it every time, as a warning when it is zero and as information otherwise. Resize can fire many times while someone drags a window edge, so it speaks only when the width or the height is zero or below. A collapsed panel may legitimately pass through such a size, which is why this is a warning and not an exception, and why the values are still stored exactly as before.

The order of the calls matters. In InitializeHandle and Resize I trace after the assignments, so the stored state is the same whatever a listener does. For drops I trace before the call into XCScene, because if the engine fails on a file, the line naming that file should already be out. Neither drop method touches Application today, so a drop must not start to fail on a null pointer merely because I want to describe it. The shared helper therefore checks for null first and writes a warning with the path and the drop point, then returns, and the engine call goes ahead as it does now.

Some inputs make this concrete. With a handle of IntPtr.Zero, the present code stores a null window and says nothing; the new code stores the same and warns that the window handle is zero. Resize(0, 600) stores 0 and 600 silently today, and afterwards also warns of 0 x 600, while Resize(800, 600) writes nothing in either case. A file dropped at 120, 80 after a last dragging update at 118, 79 currently yields only the DropMedia call. With the change, one line also gives the path, both points, the view size and whether the view is visible, so the mismatch can be read directly.

For a postcard, the point inside it is passed on to the engine, so I trace that as well, on its own line. The helper then stays the same for both kinds of drop and does not need an optional argument that a plain file would leave empty. The full path does end up in the trace output, and I accept that: it is the one detail that identifies the file.

A test should attach a listener and pin down that a zero handle and each non-positive dimension produce a warning, that a normal size produces nothing, and that a drop line holds both points. It should also cover a drop with a null Application, where the helper must warn without throwing. Since the types behind Preview2D belong to the engine, the drop cases probably need a stub structure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -28,6 +29,14 @@
 		public unsafe void InitializeHandle(IntPtr Handle)
 		{
 			Application->Preview2D.Window = (HWND__*)Handle.ToPointer();
+			if (Handle == IntPtr.Zero)
+			{
+				Trace.TraceWarning("2D view: the window handle is zero.");
+			}
+			else
+			{
+				Trace.TraceInformation("2D view: window set to 0x{0:X}.", Handle.ToInt64());
+			}
 		}
 
 		/// <summary>
@@ -53,6 +62,11 @@
 		{
 			m_Width = Application->Preview2D.Width = Width;
 			m_Height = Application->Preview2D.Height = Height;
+			// Only a size without area is traced: a window being dragged resizes all the time.
+			if (Width <= 0 || Height <= 0)
+			{
+				Trace.TraceWarning("2D view: resized to {0} x {1}, which has no area.", Width, Height);
+			}
 		}
 
 		public unsafe void MouseDown(MouseButton Button, Point Position, int ClickCount)
@@ -102,11 +116,14 @@
 
 		public void FileDrop(string FilePath, Point Position)
 		{
+			TraceDrop("file", FilePath, Position);
 			XCScene.DropMedia(FilePath, 0);
 		}
 
 		public void DropFromPostcard(string PostcardPath, Point PostcardPoint, Point Position)
 		{
+			TraceDrop("postcard", PostcardPath, Position);
+			Trace.TraceInformation("2D view: point in the postcard {0}, {1}.", PostcardPoint.X, PostcardPoint.Y);
 			XCScene.DropFromPostcard(PostcardPath, PostcardPoint.X, PostcardPoint.Y, 0);
 		}
 
@@ -116,6 +133,27 @@
 			Application->Preview2D.LastY = Position.Y;
 		}
 
+		/// <summary>
+		/// Traces a drop before the engine gets it: the drop point, which is not passed on, beside the
+		/// last dragging point, which the view holds. The two should agree.
+		/// </summary>
+		private unsafe void TraceDrop(string Kind, string DroppedPath, Point Position)
+		{
+			if (Application == null)
+			{
+				Trace.TraceWarning("2D view: {0} \"{1}\" dropped at {2}, {3} without an engine.",
+					Kind, DroppedPath, Position.X, Position.Y);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"2D view: {0} \"{1}\" dropped at {2}, {3}; last dragging point {4}, {5}; view {6} x {7}, visible: {8}.",
+				Kind, DroppedPath, Position.X, Position.Y,
+				Application->Preview2D.LastX, Application->Preview2D.LastY,
+				Application->Preview2D.Width, Application->Preview2D.Height,
+				Application->Preview2D.Visible);
+		}
+
 		protected override unsafe Melravan.Alhena.XCEventResponder* GetCurrentView()
 		{
 			return &Application->Preview2D.Responder;
